The bank error report can only be seen on screen today. To keep a copy, someone has to open the form and use the viewer's toolbar export by hand, so batch jobs such as direct debits, payments and user changes cannot save their error report on their own. The report form should be able to write the same report straight to a file without being shown. The output type (PDF, Excel or Word) should follow from the file name's extension, and an unsupported extension should fail clearly instead of producing an unreadable file.

The form builds a ReportViewer that fills the window and points its LocalReport at the embedded BankErrorReport.rdlc. It registers two ReportDataSource entries, "DataSet1" over ReportLineBindingSource and "DataSet2" over ReportHeaderBindingSource. The constructor runs InitializeComponent and then swaps the type-only DataSource values for the caller's list and header. The Load handler only calls RefreshReport. So the report is rendered only when the form is shown, and the only way to a file is the viewer's own export button, which needs a person at the screen.

Several parts of the program build this form from their own lists: the MYOB user add and remove screens, EasyBusiness, EasyDebits and EasyPay. Each one already has a fully bound report object once the constructor returns. The missing piece is a way to ask that object to render itself to a file. Nothing in the data binding needs to change for that, because LocalReport can render without the viewer being visible. It already holds both data sources and the embedded report name.

I want one public method on the form that takes a path, renders the report and writes the bytes. The render format comes from the file extension rather than from a separate argument. Callers then can't ask for PDF and name the file .xls, and the one string they already have to supply carries the choice. A small static table maps extensions to LocalReport format names: ".pdf" to "PDF", ".xls" to "Excel", ".doc" to "Word". These three formats are rendered by every ReportViewer version that loads .rdlc files, so I leave out the newer OpenXML names, which older runtimes would reject. The table uses StringComparer.OrdinalIgnoreCase, so "Errors.PDF" works as well as "errors.pdf".

I considered taking the format as a string parameter and passing it straight to Render. Then callers would need to know the reporting library's format names, and a typo would only surface as an exception from deep inside the renderer. I also considered a static helper that builds the form internally. But the constructor already does all the binding, and callers may well want to both show and save the same report, so an instance method on the existing object fits better.

For the call itself I use the long Render overload with out parameters for mime type, encoding, file name extension, streams and warnings. It exists in every WinForms LocalReport version, unlike the single-argument shortcut. I pass null as the device info, which means default page settings from the .rdlc. The outputs other than the bytes are not needed. Warnings are discarded just as the viewer discards them when displaying. File.WriteAllBytes then writes the result and overwrites any existing file, which matches what a "save as" from the viewer does after confirmation. That call needs System.IO, so the using list gains it, placed alphabetically between System.Drawing and System.Windows.Forms. Path.GetExtension also lives there.

Edge cases follow from the lookup. For "C:\\out\\errors.pdf" the extension is ".pdf" and the format is "PDF". For "Errors.XLS" it is ".XLS", which the case-insensitive table maps to "Excel". For "errors.csv", or a bare "errors" where GetExtension returns an empty string, the lookup fails. I throw an ArgumentException naming "path" and listing the accepted extensions, so nothing half-written lands on disk. A null path makes GetExtension return null, and the dictionary lookup then throws ArgumentNullException. That is the normal behaviour for a null argument, and I don't add a separate guard. Directory-not-found and access errors come out of WriteAllBytes unchanged, which is the right place for the caller to see them.

Nothing callers do today changes. The constructor signature, the binding sources, the data source names, the embedded resource name and the Load handler all stay exactly as they are, so every existing construction still compiles and shows the same report. The new table is a private static field, and the method is purely additive. The file's top comment describes only the on-screen behaviour, so I extend it by a sentence saying the report can also be written to a PDF, Excel or Word file without showing the form. The constructor summary still holds: the binding sources are filled before any export could be called.

One thing I still have to check is that the embedded report resolves when Render runs before the form is ever shown. ReportEmbeddedResource is set inside InitializeComponent in this assembly, so the lookup is probably tied to this assembly and works the same either way. The header binding source wraps a single object. The viewer already renders that fine on screen, and the same LocalReport instance is used for export, so the data should come out identically.

A test should build the form with a couple of report lines and a header. It should call the new method with a temporary ".pdf" path and assert that the file exists, is non-empty and starts with the PDF signature bytes. It should repeat with an upper-case ".XLS" name to pin the case-insensitive lookup, and call with a ".txt" path to assert an ArgumentException whose parameter name is "path" and that no file was created. The existing UI tests that open the form and read its text should keep passing untouched, because the on-screen path is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of ReportLine rows and one ReportHeader in a ReportViewer that fills the form,
  * rendering the embedded BankErrorReport.rdlc with the rows bound as DataSet1 and the header as
- * DataSet2.
+ * DataSet2. The same report can also be written straight to a PDF, Excel or Word file without
+ * showing the form, with the output type taken from the file extension.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -18,6 +20,17 @@
         private ReportViewer reportViewer1;
         private BindingSource ReportLineBindingSource;
         private BindingSource ReportHeaderBindingSource;
+
+        /// <summary>
+        /// File extensions accepted by ExportToFile and the LocalReport render format each one selects.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "PDF" },
+                { ".xls", "Excel" },
+                { ".doc", "Word" }
+            };
 
         /// <summary>
         /// InitializeComponent has to run first so the binding sources exist; the caller's list and
@@ -34,6 +47,30 @@
         private void BankErrorsReport_Load(object sender, EventArgs e)
         {
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Renders the report with the rows and header given to the constructor and writes it to
+        /// path, choosing PDF, Excel or Word output from the file extension (.pdf, .xls or .doc).
+        /// The form does not need to be shown first. An existing file at path is overwritten.
+        /// </summary>
+        public void ExportToFile(string path)
+        {
+            string format;
+            if (!ExportFormats.TryGetValue(Path.GetExtension(path), out format))
+            {
+                throw new ArgumentException(
+                    "Unsupported export file type; use .pdf, .xls or .doc.", "path");
+            }
+
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] bytes = reportViewer1.LocalReport.Render(format, null, out mimeType, out encoding,
+                out fileNameExtension, out streams, out warnings);
+            File.WriteAllBytes(path, bytes);
         }
 
         protected override void Dispose(bool disposing)
